When frames arrive faster than the output device plays them, or come in a burst after a stall, the direct stream player keeps every one and plays them all in order. The extra delay then stays for as long as the stream runs, so a live voice is heard later and later. Let the owner of a player set how far the queue may grow relative to the play delay, after which old frames are skipped and playback returns to the normal delay without an audible click. Also expose how many frames were skipped since the start. By default nothing is skipped, as today.

Each time the device finishes a buffer, Enqueue calls Fill, and Fill takes at most one frame from the queue. Frames come in through OnAudioFrame at whatever pace the sender and the network set. Nothing in Fill compares the queue with an upper bound: the only comparison is the lower one, where buffering ends once frames.Count reaches playDelayFrames.

That makes the delay a one-way ratchet. If a burst leaves more frames queued than the play delay calls for, and frames afterwards arrive at the pace they are played, the surplus never drains. A sender whose clock runs slightly fast has the same effect more slowly. For walkie-style speech this matters, because an answer that arrives half a second late makes people talk over each other.

The player already measures the condition. BufferHealth is the queue length divided by playDelayFrames, so 1 means exactly the intended delay and 2.5 means two and a half times as much. It is only reported, though. I want the limit in the same unit, as a property called MaxBufferHealth next to Gain, so whoever watches the health can choose the limit from the same figures. A limit in milliseconds would also work, but it would need the frame duration kept around and would say nothing about how it relates to the chosen play delay.

The default has to be 0, meaning no limit. WalkieSpeaker has a public directPlayer field of this type, and the example scene sets up the component too, so existing owners must hear what they hear now unless they opt in. Not every use is live speech either; someone feeding a whole clip quickly would lose most of it under a limit switched on by default.

The skipping belongs on the consuming side. Refusing new frames on arrival would bound the queue, but it would throw away the freshest speech and keep the stale part, leaving the delay pinned at the limit. Dropping old frames as they arrive would put a second consumer on the queue beside the device thread. In Fill, the decision sits right before the dequeue, where the buffering state is already known.

How far to cut back matters as much as when. Cutting only down to the limit would leave the player hovering there, skipping a frame again and again under clock drift. Cutting back to playDelayFrames gives one larger skip and then room to grow. It is also the level at which buffering ends, so after a skip the queue is where it is when playback first begins. A limit between 0 and 1 would fall below the play delay itself, so I treat it as 1; skipping then never eats into the delay that protects against underruns.

Take playBufferMs 200 with a frame duration of 20 ms, so playDelayFrames is 10, and suppose 25 frames are queued while playing. Today Fill plays the oldest and leaves 24, and with steady arrival the queue stays near 24, roughly 480 ms. With a limit of 2 the threshold is 20, and 25 is above it, so 15 frames are skipped, the sixteenth is played and 9 remain. With exactly 20 queued nothing is skipped, because the comparison only fires above the threshold. With the limit left at 0, all 25 cases of queue length behave as they do now.

A bare jump from one frame to a much later one puts a step in the waveform, which is heard as a click. The first skipped frame is the one that would have continued the sound just played, so I fade from it into the frame that is played instead. With a skipped frame of four samples at 0.8, a played frame of four zeros and volume 1, a hard cut would give 0, 0, 0, 0 right after a signal at 0.8. The fade gives 0.8, 0.6, 0.4, 0.2, and the next buffer carries on from the new position.

The fade writes only into the device buffer. The queued arrays come from outside, and another speaker may probably hold the same one, so changing them in place would be risky. The fade length is the shorter of the copied sample count and the skipped frame's length, so a short frame on either side stays in range, and the padding with silence after it still starts at n. The weight moves per interleaved sample, so two channels of the same moment differ by one tiny step, which I accept rather than storing the channel count.

Order inside Fill needs care. The check that ends buffering runs first, then the skip, then the dequeue. A burst that ends the waiting is therefore cut down on that same call. While buffering continues, the queue is below the play delay and the skip does nothing. When a skip follows silence, the buffer opens with the first sample of the oldest frame, the same onset as today. The surplus is counted once before the loop, so frames arriving meanwhile cannot prolong it, and a failed TryDequeue ends it early.

Owners also need to see whether their limit is too tight, so the player keeps a count of skipped frames in SkippedFrames, with a private setter like SmoothedBufferHealth. Start sets it back to 0 with the rest of the stream state, while the limit itself, being a setting, survives a restart. I keep both on the class and off the player interface, since other players behind it probably buffer in their own way. The comments describing the refill should mention skipping too.

Tests should pin down that a limit of 0 plays every frame in order, that 20 queued frames against a limit of 2 lose none, and that 21 lose 11. They should also check that a limit of 0.5 behaves like 1, that the fade yields the values above, and that the caller's arrays are untouched afterwards. Since Fill is private and runs from the device callback, that probably takes a stand-in device or a small seam; a listening check with a deliberate burst is worth doing as well.

@@ -3,7 +3,8 @@
  * that, OnAudioFrame puts frames on a concurrent queue, and the device calls OnBufferPlayed on its
  * own thread to refill and requeue the buffers in turn. Update copies the AudioSource volume into
  * the field that the fill reads. Stop, which OnDestroy also runs, closes the stream before it
- * unpins the buffers and empties the queue.
+ * unpins the buffers and empties the queue. If MaxBufferHealth is set, the fill also skips old
+ * frames once the queue has grown past that limit, and fades over the gap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 {
     // Plays received frames straight to the native output device (Wild.Audio.Native) instead of through Unity's
     // mixer: a ring of pinned buffers, each refilled with the next frame (or silence) when the device has played it.
+    // Frames are played in order and none is left out, unless MaxBufferHealth limits how far playback may lag.
     // The AudioSource beside it carries the volume and the speaker's settings.
     public class DirectStreamPlayer : MonoBehaviour, IWalkieStreamPlayer
     {
@@ -39,6 +41,18 @@
         public bool DebugInfo { get; set; }
         public float Gain { get; set; } = 1.0f;
 
+        /// <summary>
+        /// The BufferHealth above which old frames are skipped, so that playback returns to the
+        /// play delay given to Start. 0 (the default) never skips; values between 0 and 1 count
+        /// as 1. It can be changed while the stream plays.
+        /// </summary>
+        public float MaxBufferHealth { get; set; }
+
+        /// <summary>
+        /// Number of frames skipped because of MaxBufferHealth since the last Start.
+        /// </summary>
+        public int SkippedFrames { get; private set; }
+
         public void Start(int sampleRate, int channels, int frameSamples, int playBufferMs)
         {
             // Releases any earlier stream first, so Start can be called again.
@@ -69,6 +83,7 @@
             // less than one frame.
             playDelayFrames = Math.Max(1, playBufferMs / frameDurationMs);
             buffering = true;
+            SkippedFrames = 0;
             buffers = new float[BUFFER_COUNT][];
             handles = new GCHandle[BUFFER_COUNT];
             for (int i = 0; i < BUFFER_COUNT; i++)
@@ -134,6 +149,10 @@
             if (buffering && frames.Count >= playDelayFrames)
                 buffering = false;
 
+            // Skipping comes after the check above, so a burst that ends the buffering is cut down
+            // in the same call.
+            var skipped = SkipExcess();
+
             if (!buffering && frames.TryDequeue(out var frame))
             {
                 // A frame shorter than the buffer is padded with silence, and a longer frame is
@@ -141,6 +160,8 @@
                 var n = Math.Min(buffer.Length, frame.Length);
                 for (int i = 0; i < n; i++)
                     buffer[i] = frame[i] * volume;
+                if (skipped != null)
+                    FadeFrom(skipped, buffer, n);
                 Array.Clear(buffer, n, buffer.Length - n);
                 IsPlaying = true;
             }
@@ -149,6 +170,44 @@
                 Array.Clear(buffer, 0, buffer.Length);
                 buffering = true;
                 IsPlaying = false;
+            }
+        }
+
+        // drops the oldest frames down to the play delay if the queue is over the limit; returns the first
+        // dropped frame, or null if none was dropped
+        float[] SkipExcess()
+        {
+            var limit = MaxBufferHealth;
+            if (buffering || limit <= 0.0f)
+                return null;
+
+            var count = frames.Count;
+            if (count <= Math.Max(1.0f, limit) * playDelayFrames)
+                return null;
+
+            // Going back to the play delay, and not just to the limit, leaves room for the queue to
+            // grow before the next skip.
+            float[] first = null;
+            for (int excess = count - playDelayFrames; excess > 0; excess--)
+            {
+                if (!frames.TryDequeue(out var dropped))
+                    break;
+                if (first == null)
+                    first = dropped;
+                SkippedFrames++;
+            }
+            return first;
+        }
+
+        // fades from the skipped frame, which continues the sound played last, into the frame already in the buffer
+        void FadeFrom(float[] skipped, float[] buffer, int count)
+        {
+            // Only the device buffer is written; the queued frames belong to the caller.
+            var n = Math.Min(count, skipped.Length);
+            for (int i = 0; i < n; i++)
+            {
+                var t = (float)i / n;
+                buffer[i] = skipped[i] * volume * (1.0f - t) + buffer[i] * t;
             }
         }
 
